In a timed PvP match, nothing happens when players leave. If every opponent disconnects, the remaining team has to sit out the rest of the clock. In overtime it is worse: only a cross-team kill reopens the verdict, so a lone team can never finish.

When a departure leaves one team in a timed match that had at least two, that team should win whatever the score. In overtime, departures should also prompt a fresh look for a sole leader. Allow ten seconds after the latest departure for someone to return. Limited-lives matches and timed matches with only one team ever should behave as they do now.

OnNetworkUserLost records the leaver in DisconnectedUsers and then asks one question: is the mode LimitedLives? If so, it runs EvaluateLimitedLivesWinner at once. For TimedKills it does nothing more. The knowledge that somebody has gone is stored, but no timed verdict is taken from it until something else calls EvaluateTimedWinner.

The comment on overtime says what that something is after a tie: a cross-team kill. That is fine while two teams are present, but it is a dead end once only one is. A lone team has nobody on another team to kill, so the recheck never comes and the match stays open. Before overtime the cost is smaller but still real, because the remaining team plays against nobody until the clock runs out.

Take teams 0 and 1 at 4 and 6 kills, with several minutes left, when team 1's last player disconnects. Today the handler adds that user to DisconnectedUsers and returns. With the new behaviour a check runs ten seconds later. The list of participating teams holds only team 0, its length is 1, and EvaluateTimedWinner is called. The high score is taken among participating teams only, so it is 4, team 0 is the sole leader and it wins, even though team 1 had more kills. I think that is the right reading of a forfeit, and it matches how EvaluateTimedWinner already ignores teams without a connected participant.

The second case is overtime at 3, 3 and 1, the tie the method's own comment uses. If one of the teams on 3 leaves entirely, the remaining scores are 3 and 1, which already gives a sole leader. At present nobody looks until the next cross-team kill, and a kill by the team on 1 would bring it only to 2. With the check, the team on 3 wins once the window closes. If the team on 1 is the one that leaves, the scores are still 3 and 3, and because overtime is already true the method neither picks a winner nor broadcasts the overtime message again.

The simplest alternative is to call EvaluateTimedWinner directly from the handler, as limited lives does with its own evaluation. I reject that for two reasons. Called before time is up with two teams present, it would crown whoever happens to lead, or start overtime early, each time any player left. So the early call has to depend on either overtime being set or exactly one team remaining. The other reason is that a dropped connection is often brief, and a timed match has time to spare, so ending it in the same instant is harsh. Ten seconds is a judgement call, and it belongs in a named constant.

The window needs care when departures overlap. Suppose one teammate leaves at 0 seconds and the last one at 8. If each departure simply had its own timer, the first would fire at 10 and give the second player only two seconds to return. I therefore number the departures and let only the check belonging to the latest one act, so the verdict comes at 18. The price is that any new departure restarts the wait for everyone, including one from the team that stays, which is acceptable because departures are finite.

The delayed check must not act on a different match. It captures activeRun and gives up if that has changed, if an ending has fired, if PvP or the server is no longer active, or if the mode is not TimedKills any more. ResetState clears activeRun, and I reset the departure number beside the other flags so a new run starts clean. If time expires inside the window, that verdict probably lands first, and the ending flag makes the pending check harmless.

A match with a single registered team should not be won by forfeit, so the check requires at least two entries in MatchTeams. If nobody is left at all, the participating list is empty and EvaluateTimedWinner returns early, exactly as it does now. Whether a returning player counts again depends on PvPTeamManager still having a team for them; that probably holds for a rejoin but should be checked in a live session.

Both the new check and EvaluateTimedWinner need the same list of teams, so I move that query into one helper and leave its filter unchanged. Two copies could drift apart and disagree about who is still playing. The comments on overtime and on the evaluation name only kills as the trigger, so they have to mention departures too.

The respawn code consults IsEndingTriggered and CanRespawn, and both keep their signatures; they simply see the ending earlier when a team forfeits. Tests should pin down the win for the lower-scoring team left alone, no verdict when two teams remain before overtime, the 3, 3, 1 case with a leader leaving, the restarted window, and no forfeit with only one registered team.

@@ -4,6 +4,8 @@
  * for timed matches starts a coroutine that judges the score when time runs out. Deaths reduce
  * lives and credit kills across teams. In limited-lives mode, a death that leaves zero lives
  * schedules a delayed check for a last viable team, and a disconnect runs that check at once.
+ * In a timed match, a disconnect schedules a delayed check that ends the match when a single team
+ * is left and, in overtime, looks again for a sole leader.
  * endingTriggered latches the ending, after which deaths are ignored and the game-over begins two
  * seconds later.
  */
@@ -46,10 +48,20 @@
         private static bool installed;
         private static bool endingTriggered;
         /// <summary>
-        /// Set when a timed match ends in a tie; from then on, every cross-team kill rechecks for a
-        /// sole leader.
+        /// Set when a timed match ends in a tie; from then on, every cross-team kill and every
+        /// departure that outlasts the rejoin window rechecks for a sole leader.
         /// </summary>
         private static bool overtime;
+        /// <summary>
+        /// Departures seen in this timed match. Only the check started by the latest one may act,
+        /// so each departure restarts the rejoin window.
+        /// </summary>
+        private static int departureCount;
+
+        /// <summary>
+        /// How long a timed match waits after a departure before judging the teams that are left.
+        /// </summary>
+        private const float RejoinWindowSeconds = 10f;
 
         internal static bool IsEndingTriggered => endingTriggered;
 
@@ -122,7 +134,29 @@
 
             if (PvPConfig.CurrentMatchMode == PvPConfig.MatchModeKind.LimitedLives) {
                 EvaluateLimitedLivesWinner();
-            }
+            } else if (PvPConfig.CurrentMatchMode == PvPConfig.MatchModeKind.TimedKills &&
+                activeRun && !endingTriggered) {
+                departureCount++;
+                Plugin.Instance.StartCoroutine(EvaluateDepartureAfterRejoinWindow(activeRun, departureCount));
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed match early when a single team is left, and rechecks a tie in overtime.
+        /// Skipped if the run or mode changed, an ending happened, or someone else left during the
+        /// wait.
+        /// </summary>
+        private static IEnumerator EvaluateDepartureAfterRejoinWindow(Run run, int departure) {
+            yield return new WaitForSeconds(RejoinWindowSeconds);
+            if (activeRun != run || departure != departureCount || endingTriggered ||
+                !Plugin.IsPvPModeActive || !NetworkServer.active ||
+                PvPConfig.CurrentMatchMode != PvPConfig.MatchModeKind.TimedKills) {
+                yield break;
+            }
+
+            // A match that only ever had one team has no opponent to forfeit.
+            if (MatchTeams.Count < 2) yield break;
+            if (overtime || GetParticipatingTeams().Length == 1) EvaluateTimedWinner();
         }
 
         /// <summary>
@@ -247,14 +281,11 @@
         /// <summary>
         /// Compares kills among teams that still have a connected participant, with teams that have
         /// no kills counting as 0. A sole leader wins. A tie such as 3, 3, 1 starts overtime once,
-        /// and each later cross-team kill calls this again until one team leads.
+        /// and each later cross-team kill or lasting departure calls this again until one team
+        /// leads.
         /// </summary>
         private static void EvaluateTimedWinner() {
-            int[] participatingTeams = PvPTeamManager.GetAssignments()
-                .Where(pair => pair.Key && pair.Key.isParticipating && !DisconnectedUsers.Contains(pair.Key))
-                .Select(pair => pair.Value)
-                .Distinct()
-                .ToArray();
+            int[] participatingTeams = GetParticipatingTeams();
             if (participatingTeams.Length == 0) return;
 
             int highScore = participatingTeams.Max(teamId => TeamKills.TryGetValue(teamId, out int kills) ? kills : 0);
@@ -269,6 +300,16 @@
                 Broadcast("PRITANOR_PVP_MATCH_OVERTIME");
             }
         }
+
+        /// <summary>
+        /// Teams that still have at least one connected, participating member.
+        /// </summary>
+        private static int[] GetParticipatingTeams() =>
+            PvPTeamManager.GetAssignments()
+                .Where(pair => pair.Key && pair.Key.isParticipating && !DisconnectedUsers.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToArray();
 
         /// <summary>
         /// Latching endingTriggered means the first caller decides the result and every later
@@ -384,6 +425,7 @@
             activeRun = null;
             endingTriggered = false;
             overtime = false;
+            departureCount = 0;
             RemainingLives.Clear();
             TeamKills.Clear();
             MatchTeams.Clear();
